Writing the same Shape more than once produces broken output. Every call of Generate adds a new v:shape, but all of them carry the same id, so a shape repeated in several runs leaves duplicate ids in the generated WordprocessingML. An id should point to exactly one shape, or anything that refers to it becomes ambiguous. Each written v:shape should have its own id. The first one should keep the id that the Shape reports before it is written, and afterwards Id should report the id of the shape written last.

The id of a Shape is chosen once. The constructor stores the result of PackageUtility.GenerateShapeId() in _Id, the Id property returns that field, and Generate copies it into the "id" attribute of the v:shape node. Nothing changes _Id after construction. The id therefore belongs to the Shape object, while the XML needs it to belong to the written element.

The two are the same only while Generate runs once per object. Generate does not enforce that: each call creates a new Picture under the given parent and a new v:shape inside it, so calling it again with another run is a natural way to repeat a shape. The second node is a separate element, but it gets the same id as the first. The cause is that Generate treats _Id as a constant and keeps no record that the value is already in use.

Take a Shape whose constructor receives the id A, where the next call of GenerateShapeId would return B. Today, Generate(run1) writes a v:shape with id A and Generate(run2) writes another with id A, and Id returns A throughout. With the new behaviour, Generate(run1) still writes A and Generate(run2) writes B. Id returns A before the first call and after it, and B after the second. A Shape that is written only once produces the same id as it does now.

I want to keep the id from the constructor for the first write instead of generating an id inside every Generate call. Id is public and readable before anything is written, so a caller may already have stored it in order to refer to the shape. If Generate always took a new value, that stored id would match no element at all. A flag recording whether _Id has been written is enough: while it is false the current id is used, and once it is true a new id is fetched first.

Another option is to search the target document for the id and renew it only when it is found. That costs a search on every write, and it misses the case where one Shape goes into two parts, such as a header and the body, because those are probably separate XML documents. Checking whether the earlier node is still attached to a document has a similar gap, since a run can be generated first and attached later. Renewing on every repeated write is simpler and has neither gap. Its only cost is that a caller who removes the first node and writes the shape again gets a new id, and Id reports it.

The meaning of Id has to be stated clearly, because its value can now change. I make it the id of the last written v:shape, which lets a caller read it right after Generate and refer to the node just created. A caller that keeps only the first value still points to the first shape, which is the sensible target for it. The class comment, the property and Generate should all describe this, since a caller who writes a shape repeatedly will notice it.

The flag should be set where the id is handed out for the attribute, not at the end of Generate. The node is already inside the w:pict at that point, and _Style.Generate() runs afterwards. If that later step throws, a partly built v:shape with the id may remain in the document, and a retry must not use the same id again. Putting the check, the renewal and the flag into one small private method keeps these steps together.

The "type" attribute needs no change. It refers to the id of _Type, and several shapes are meant to refer to one definition, so the copies of one Shape can keep the same type reference. ShapeCircle takes a Shape and uses its Style to write a v:oval; reading Style does not touch the id, so that use is unaffected. The fix does rely on GenerateShapeId returning a different value on each call. That is probably so, because separate Shape objects already depend on it, but it is worth checking.

A test should write one Shape into two runs and assert that the two returned nodes have different "id" attributes. It should also assert that the first attribute equals the Id read before any write, and that Id equals the second attribute after the second call. A further test with a single write should confirm that Id is the same before and after Generate. Comparing the "type" attributes of the two nodes would show that both copies still use the same definition.

@@ -8,10 +8,16 @@
     /// A VML shape, "v:shape", written inside a new w:pict under the parent run after its shape
     /// type definition. Generate returns the v:shape node, so a text box can be added to it.
     /// Fill, Stroke and Wrap are written only when set.
+    /// One Shape can be written several times: every call of Generate writes a separate v:shape
+    /// with an id of its own, so the copies never share an id.
     /// </summary>
     public class Shape : Element
     {
         private string _Id;
+        /// <summary>
+        /// True once _Id has been given to a v:shape. The next v:shape then needs a new id.
+        /// </summary>
+        private bool _IdWritten;
         private ShapeStyle _Style = new ShapeStyle();
         /// <summary>
         /// Each shape gets its own definition unless one ShapeType is shared: a shared one is
@@ -28,6 +34,11 @@
             _Id = PackageUtility.GenerateShapeId();
         }
 
+        /// <summary>
+        /// The id of the v:shape written last or, before the first Generate, the id which the
+        /// first v:shape will get. To refer to one of several copies, read this right after the
+        /// call of Generate that wrote it.
+        /// </summary>
         public string Id
         {
             get { return _Id; }
@@ -63,13 +74,34 @@
             set { _Wrap = value; }
         }
 
+        /// <summary>
+        /// Returns the id for the v:shape being written and marks it as used. The id from the
+        /// constructor serves the first v:shape, because callers may have read it already.
+        /// </summary>
+        private string TakeId()
+        {
+            if (_IdWritten)
+            {
+                _Id = PackageUtility.GenerateShapeId();
+            }
+
+            // Marked here and not at the end of Generate: the node is already in the document,
+            // so the id must not be used again even if a later step fails.
+            _IdWritten = true;
+            return _Id;
+        }
+
+        /// <summary>
+        /// Writes the shape under the given run and returns its v:shape node. The first call uses
+        /// the id the shape was created with, every further call takes a new one.
+        /// </summary>
         public override XmlNode Generate(XmlNode parent)
         {
             XmlNode pict = new Picture().Generate(parent);
             if (_Type != null) { _Type.Generate(pict); }
 
             XmlNode node = base.Generate(pict);
-            XmlUtility.AddAttributeToNode(node, "id", _Id);
+            XmlUtility.AddAttributeToNode(node, "id", TakeId());
             if (_Type != null) { XmlUtility.AddAttributeToNode(node, "type", "#" + _Type.Id); }
             if (_Style != null) { XmlUtility.AddAttributeToNode(node, "style", _Style.Generate()); }
 
